An accessor that combines several containers falls back for every property alike: as soon as the main container has no adapter for a name, the additional containers are asked. For a property that only makes sense for the main object, this shows a value belonging to another object instead of showing nothing.

Callers should be able to say which properties may be answered by the main container alone, while all other properties keep falling back. It should work however the accessor was constructed, and repeated restrictions should add up. Accessors without such a restriction must behave as they do today.

The indexer asks the main container first. If that yields null and there are additional containers, it walks them in order and returns the first adapter that is not null. The only inputs to that decision are the null result and the presence of fallbacks; the property name plays no part in it beyond being passed along. A caller who adds a second container to supply a few missing properties therefore gets that container as a source for all of them.

That is wrong whenever the main container has no adapter for a property that the additional container knows but the value describes a different object. Take a main container without an adapter for "Comment" and one additional container that has one. Today, asking for "Comment" returns the adapter of the additional container, and the reader of the value cannot tell that it describes something else. An empty result would be the honest answer here, and the class offers no way to ask for it short of giving up the fallback altogether.

I want the restriction to be stated per property name, because the containers themselves are fine and only certain names must not cross over. The accessor keeps an array of names, empty by default, and the indexer consults it right before entering the fallback loop. With "Comment" restricted, the example above gives null. "Name", if it is not restricted and is missing in the main container, still comes from the additional container exactly as before. When the main container does have "Comment", its adapter is returned in both cases, since the restriction only matters after a null result.

The obvious place for the option would be another constructor argument. I decide against a public one: the constructors already come in variants for two container types and for different numbers of containers, so a list of names would have to be repeated across them, and a further overload next to a params array invites ambiguous calls when someone passes null. A method on an existing accessor, WithMainContainerOnly, works after any of the constructors and leaves their signatures alone. The construction it needs goes into a private constructor that takes the containers as they are plus the names.

The method returns a new accessor instead of changing the current one. The fields are readonly, and an accessor that has already been handed out should not start answering differently because somebody else restricts it. The new instance shares the containers with the old one, which costs nothing because the lookup only reads them. Calling the method a second time forms the union with the names already held, so restricting "Comment" and then "Author" covers both, and naming one twice has no further effect.

There are a few edge cases. An empty list of names gives an accessor that behaves like its source. A null array is a programming error and is rejected with ArgumentNullException, with the message text in the style already used for null arguments. Restricting names on an accessor without additional containers is harmless, because there is no fallback to suppress. Names are compared exactly, including case; whether the containers treat case the same way still has to be checked, but exact comparison is probably what callers expect from property names. I use a plain array rather than a set, as such lists will be short and the search happens only after the main container has come back empty.

Existing callers see no difference. DetailedViewComparisonElement uses the Default instance and the constructor with a single container, and neither carries any restricted names. The class description and the remark on when the indexer ends with null do need a touch, because null can now also mean that a fallback knew the name but was not allowed to answer.

A test should use a main container lacking two names and a fallback knowing both, restrict one, and check that this one yields null while the other still comes from the fallback. It should also check that a restricted name known to the main container is still returned, that the source accessor keeps falling back for the restricted name after the call, and that two successive restrictions both hold.

@@ -12,6 +12,8 @@
     /// If only the property container is passed the function is forwarded to the provided container object.
     /// If additional container objects are included, we try to read it from the main container. If not found or main container
     /// is NULL we try each additional container until the property could be resolved.
+    /// <para />
+    /// Properties named in <see cref="WithMainContainerOnly" /> are excluded from this fallback.
     /// </summary>
     internal sealed class PropertyAdapterAccessor : IPropertyAdapterAccess
     {
@@ -25,6 +27,11 @@
         /// are no fallbacks.
         /// </summary>
         private readonly IPropertyAdapterAccess[] m_AdditionalContainers;
+        /// <summary>
+        /// Names of the properties which are never looked up in the additional containers. Empty
+        /// unless the instance was created by <see cref="WithMainContainerOnly" />.
+        /// </summary>
+        private readonly string[] m_MainContainerOnlyProperties = Array.Empty<string>();
 
         /// <summary>
         /// We restrict the visibility on this constructor to not allow
@@ -162,6 +169,36 @@
             // For example, passing (main, null, null) behaves like passing main alone.
             m_AdditionalContainers = 0 == accessors.Length ? null : accessors;
         }
+
+        /// <summary>
+        /// Takes over the containers of an existing instance together with the restricted properties.
+        /// </summary>
+        private PropertyAdapterAccessor(IPropertyAdapterAccess mainContainer,
+                                        IPropertyAdapterAccess[] additionalPropertyAccessors,
+                                        string[] mainContainerOnlyProperties)
+        {
+            m_MainContainer = mainContainer;
+            m_AdditionalContainers = additionalPropertyAccessors;
+            m_MainContainerOnlyProperties = mainContainerOnlyProperties;
+        }
+
+        /// <summary>
+        /// Creates an accessor for the same containers which resolves the given properties from the
+        /// main container only. All other properties still fall back to the additional containers.
+        /// <para />
+        /// This instance is not changed. Its own restrictions also apply to the new accessor.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties without fallback (case-sensitive).</param>
+        /// <returns>A new <see cref="PropertyAdapterAccessor" /> with the additional restrictions.</returns>
+        public PropertyAdapterAccessor WithMainContainerOnly(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames), $@"The parameter must not be NULL!");
+            }
+            var restrictedNames = m_MainContainerOnlyProperties.Union(propertyNames).ToArray();
+            return new PropertyAdapterAccessor(m_MainContainer, m_AdditionalContainers, restrictedNames);
+        }
         
         /// <summary>
         ///     Indexer to get access to the data container.
@@ -175,7 +212,9 @@
                 // The main container always wins. A fallback container is asked only when this
                 // returns null, and the first non-null adapter found is returned.
                 var adapter = m_MainContainer?[propertyName];
-                if (null == adapter && null != m_AdditionalContainers)
+                // Properties restricted to the main container never reach the fallbacks.
+                if (null == adapter && null != m_AdditionalContainers
+                    && !m_MainContainerOnlyProperties.Contains(propertyName))
                 {
                     foreach (var container in m_AdditionalContainers)
                     {
@@ -186,7 +225,8 @@
                         }
                     }
                 }
-                // Null when no container knows the name. Default always ends here, because its
+                // Null when no container knows the name, or when the name is restricted to the main
+                // container and unknown there. Default always ends here, because its
                 // main container and fallbacks are null.
                 return adapter;
             }
